The ad schedule and the video rewards lose things silently. When the video due on a death is not loaded yet, nothing plays, yet its countdown restarts anyway, so that video is simply skipped. When the player taps the video button while the video is still loading, nothing happens at all. On the sixth death an interstitial and a video stack on top of each other. Two videos finishing before the next frame pay only once. The schedule should keep an unplayed video due, honour a tap for a short while, never stack the two ads, and pay every finished video.

Right now the class drives everything from three static countdowns and one static flag. On each death `showInterstitial` decrements `counterForAds` and `counterForAdsAdmob`. The interstitial runs when the second counter reaches zero or below. The rewarded video in zone 0 runs when the first counter equals exactly zero. Either way the counter is then put back to its reset value. `ShowRewardedAd` only shows the video if `Advertisement.isReady` says yes, and otherwise falls into an empty else branch. A comment inside it already admits the consequence: nothing is shown and no reward follows, although the caller's counter has already been reset.

That is the first weakness. If the video zone is still loading on death 3, the player waits three more deaths for the next attempt. The ad that was supposed to run is simply dropped. I want a video that could not play to stay due. The next death should try again, and the countdown should restart only once the video has actually started. That means `ShowRewardedAd` has to report whether it showed anything. I am making it return a bool. The existing callers all use it as a statement, `CallPropaganda` and `showInterstitial` with zone 0 and `callUnityAds` with zone 1, and all still compile. Nothing else is known to pass it as a delegate.

With a video that can stay due, the counter can also drop below zero while it waits: 0 on death 3, -1 on death 4, and so on. The test therefore has to become `counterForAds <= 0` rather than `== 0`. Otherwise a video that missed its slot would never be retried. The interstitial counter already uses `<=`, so this also makes the two checks consistent.

The second weakness is the collision the existing comment spells out. The interstitial runs on deaths 2, 4 and 6 and the video on deaths 3 and 6, so on death 6 the player gets an interstitial followed by a rewarded video. I could fix it by changing the reset values, but one of them comes from `CounterReset`, which is public, and shifting them would move the whole schedule. A simpler rule fits better. I check the video first, and if it actually starts, an interstitial due on that same death is held back. Its counter is left untouched, so on the next death it is decremented again, is still at or below zero, and the interstitial runs then. If the video was due but not ready, the interstitial runs as before, so the player never gets two ads on one death and never loses the interstitial.

Here is the new schedule from a fresh start with everything loaded. On death 1 the counters go to 2 and 1, and nothing shows. On death 2 they go to 1 and 0, the interstitial shows, and its counter resets to 2. On death 3 they go to 0 and 1, the video shows, and its counter resets to 3. On death 4 they go to 2 and 0, and the interstitial shows. On death 5 they go to 1 and 1, and nothing shows. On death 6 they go to 0 and 0. Under the present lines both ads would run here. Under the new lines only the video runs, and the interstitial counter stays at 0. On death 7 it becomes -1, the interstitial shows, and its counter resets to 2. The comment above the counters has to say this instead of the old list.

A second example covers a video zone that is not ready on death 3. Today `counterForAds` resets to 3 and the next video comes on death 6. With the new lines it stays at 0. On death 4 it becomes -1 and the video is tried again. If it starts, the interstitial due on death 4 waits until death 5.

The third weakness is the button. `callUnityAds` calls `ShowRewardedAd(1)`, and if `rewardedVideoZone` is not ready the tap does nothing. Early in a session that is easy to hit, and the player gets no feedback or video. I want the tap remembered for a short window. `callUnityAds` stores the time of the request when the show fails. `Update` then retries each frame until the zone is ready or the window has passed. I use `Time.realtimeSinceStartup` rather than `Time.time` because the show options pause the game, and scaled time is the wrong clock for a timeout while ads are involved. The window is a private constant of ten seconds. A negative timestamp means there is no request.

Polling `ShowRewardedAd` every frame forces one more cleanup. The method starts with `print ("Here")`, which would then flood the log for up to ten seconds. That debug print goes away. While I am in that method, its two zone branches are the same code with different zone names and slightly different spacing. Each also has a dead `string.IsNullOrEmpty` check on a literal and an empty `else if(!Advertisement.isReady(zoneId))` branch. I am replacing both branches with a small static table indexed by `Zone`, followed by one readiness check and one show. The zone strings stay exactly as they are, since they name placements configured on the ad service. A zone number outside the table returns false and shows nothing, which is what it does today, because neither branch matches.

The fourth weakness is the reward flag. `Resultado1` sets the static `addCoin` bool, and `Update` adds 100 coins when it sees it. Two finished videos before the next `Update` set the flag twice and pay once. The retry path makes that slightly more likely, since a button video can finish close to a death video. I am turning the flag into a static count of pending rewards. The callback increments it, and `Update` adds 100 times the count, saves once and clears the count. With the count at 1 and 250 coins, the total still becomes 350 as before. With two pending, the total becomes 450 instead of 350. The 100 becomes a named constant so the amount is not repeated. The `PlayerPrefs` key "CoinCount" and the way the total is saved stay the same, since saved games rely on them.

The count stays static for the same reason the flag was static. The result callback has no instance to reach, and the `HUDManager` reference lives on the component. Being static also means a reward that finishes during a scene change is paid by the next instance's `Update`, as the flag would have been. The pending request timestamp is static too. A tap just before a scene load still counts in the new scene, and because `realtimeSinceStartup` keeps running, the window still expires on time.

A few things stay as they are. `showInterstitialWin` and its counter are untouched. `CallPropaganda` still fires everything and ignores the result. `Awake` still only initialises when `Advertisement.isSupported`. On an unsupported platform `isReady` reports false, so a button request just expires after the window and no death video ever starts. The death video then stays due, and every death shows the interstitial instead of holding it back, which is effectively today's behaviour on those platforms minus the pointless video attempts. The doc comment at the top of the class mentions the `addCoin` flag, so it has to describe the counter and the delayed button request. The comment on `Resultado1` has to say that each finished video pays.

For tests, the schedule is the main thing to pin down, and it can be driven by calling `showInterstitial` repeatedly with stubbed readiness. With everything ready, the sequence should be: interstitial on deaths 2 and 4, video on 3 and 6, interstitial on 7 and not on 6. With the video zone not ready on death 3 and ready on 4, `counterForAds` should read 0 after death 3 and reset to 3 after death 4. Two calls to `Resultado1` with `Finished` followed by one `Update` should add 200 coins. A `Skipped` result should add nothing. `callUnityAds` with the zone not ready should show the video on a later frame once ready, and should not show it once more than ten seconds have passed.

@@ -1,8 +1,9 @@
 /*
  * Shows ads on schedules driven by win and death events, and pays out for watched rewarded videos.
- * Deaths count down two static counters, and wins count down a third. A finished video only sets
- * the static addCoin flag; Update on this instance then adds 100 coins to the HUDManager total and
- * saves it.
+ * Deaths count down two static counters, and wins count down a third. A finished video only queues
+ * a reward in a static counter; Update on this instance then adds 100 coins per queued reward to
+ * the HUDManager total and saves it. A video the player asks for while it is still loading is
+ * played as soon as it becomes ready, if that happens within a few seconds.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +13,13 @@
 	public const int CounterReset = 3;
 	private const int CounterResetAdmob = 2;
 	private const int CounterResetAdmobWin = 3;
+	private const int RewardCoins = 100;
+	/// <summary>
+	/// Seconds (real time) a player request for the rewarded video is kept while the zone loads.
+	/// </summary>
+	private const float RequestTimeout = 10f;
+	//Zonas de video recompensado, indexadas pelo parametro Zone
+	private static readonly string[] zoneIds = { "defaultZone", "rewardedVideoZone" };
 	/// <summary>
 	/// These are static, so the countdowns carry over between scene loads and instances.
 	/// </summary>
@@ -23,7 +31,10 @@
 	public string UnityId;
 	//Como de costume os Advertisement são estaticos, logo qualquer alteração em unity é global
 	[Header("Configuração do UnityADS")]
-	static bool addCoin;
+	//Videos terminados cuja recompensa ainda nao foi somada ao HUD
+	static int pendingRewards;
+	//Momento do pedido do jogador pelo video; negativo quando nao ha pedido
+	static float requestedAt = -1f;
 	public HUDManager managerAcess;
 	void Awake()
     {
@@ -54,16 +65,22 @@
 	}
 
     /// <summary>
-    /// The static callback has no HUDManager reference, so the reward is applied here; for example,
-    /// 250 coins becomes 350 and is saved at once.
+    /// The static callback has no HUDManager reference, so the rewards are applied here; for example,
+    /// with one pending reward 250 coins becomes 350, with two it becomes 450, and it is saved at once.
+    /// A player request that found the video still loading is retried here until it shows or expires.
     /// </summary>
     void Update()
     {
-		if (addCoin == true) {
-			managerAcess.CoinCount+=100;
+		if (requestedAt >= 0f) {
+			if (ShowRewardedAd(1) || Time.realtimeSinceStartup - requestedAt > RequestTimeout) {
+				requestedAt = -1f;
+			}
+		}
+		if (pendingRewards > 0) {
+			managerAcess.CoinCount += pendingRewards * RewardCoins;
 			managerAcess.UpdateCoin();
 			PlayerPrefs.SetInt ("CoinCount",managerAcess.CoinCount);
-			addCoin = false;
+			pendingRewards = 0;
 		}
     }
     public void showInterstitialWin()
@@ -79,79 +96,65 @@
     public void showInterstitial()
     {
 		AdmobMIRETRA._showBanner();
-        // Both counters drop on every death: with resets of 2 and 3, the interstitial shows on
-        // deaths 2, 4 and 6, and the video on deaths 3 and 6.
+        // Both counters drop on every death: with resets of 2 and 3, the video is due on deaths 3
+        // and 6 and the interstitial on deaths 2 and 4. A video that is not ready stays due and is
+        // tried again on the next death. A death that shows the video holds back an interstitial
+        // due on it until the next death, so death 6 shows only the video and death 7 the interstitial.
         counterForAds--;
         counterForAdsAdmob--;
-        if (counterForAdsAdmob <= 0)
+        bool videoShown = false;
+        if (counterForAds <= 0)
+        {
+            videoShown = ShowRewardedAd(0);
+            if (videoShown)
+            {
+                counterForAds = CounterReset;
+            }
+        }
+        if (!videoShown && counterForAdsAdmob <= 0)
         {
             AdmobMIRETRA_Interstitial._showInterstitial();
             counterForAdsAdmob = CounterResetAdmob;
         }
-        if (counterForAds == 0)
-        {
-            ShowRewardedAd(0);
-            counterForAds = CounterReset;
-        }
     }
 
 	public void callUnityAds(){
-		ShowRewardedAd(1);
-
+		if (!ShowRewardedAd(1)) {
+			//Video ainda carregando: guarda o pedido e tenta de novo no Update
+			requestedAt = Time.realtimeSinceStartup;
+		}
     }
 
-    public static void ShowRewardedAd(int Zone)
+    /// <summary>
+    /// Shows the rewarded video of the given zone (0 = defaultZone, 1 = rewardedVideoZone) and
+    /// returns whether it actually started. An unknown zone or a zone that is not ready shows
+    /// nothing and returns false, so the caller can keep the video due.
+    /// </summary>
+    public static bool ShowRewardedAd(int Zone)
 	{
-		print ("Here");
-				if(Zone == 0) {
+		if (Zone < 0 || Zone >= zoneIds.Length) {
+			return false;
+		}
+		string zoneId = zoneIds[Zone];
+		if (!Advertisement.isReady(zoneId)) {
+			return false;
+		}
 
-			        //Zona de video recompensado pela unity
-			        string zoneId = "defaultZone";
-			        if (string.IsNullOrEmpty(zoneId))
-			            zoneId = null;
-
-			        ShowOptions options = new ShowOptions();
-			        options.pause = true;
-				   	options.resultCallback = Resultado1;
-
-
-					// When the zone is not ready, nothing is shown and no reward follows, although
-					// the caller's counter has already been reset.
-					if (Advertisement.isReady(zoneId)){
-						Advertisement.Show (zoneId, options);//Mostra com o result
-					}else if(!Advertisement.isReady(zoneId))
-					{
-					}
-				}
-				//zona de video recompensado unity ++++++++++++++++++++++++++++++++++++
-				else if(Zone == 1) {
-
-			        string zoneId = "rewardedVideoZone";
-			        if (string.IsNullOrEmpty(zoneId))
-			            zoneId = null;
-
-			        ShowOptions options = new ShowOptions();
-			        options.pause = true;
-				   	options.resultCallback = Resultado1;
-
-
-					if (Advertisement.isReady(zoneId)){
-						Advertisement.Show (zoneId,options);//Mostra com o result
-					}else if(!Advertisement.isReady(zoneId))
-					{
-					}
-				}
-
+		ShowOptions options = new ShowOptions();
+		options.pause = true;
+		options.resultCallback = Resultado1;
+		Advertisement.Show (zoneId, options);//Mostra com o result
+		return true;
 	}
 	/// <summary>
-	/// Both zones use this callback, so any finished video earns the 100 coins; skipped or failed
-	/// ones are only logged.
+	/// Both zones use this callback, so every finished video earns 100 coins, even when several
+	/// finish before the next Update; skipped or failed ones are only logged.
 	/// </summary>
 	public static void Resultado1(ShowResult result)
 	{
 		switch (result) {
 		case ShowResult.Finished:
-			addCoin = true;
+			pendingRewards++;
 			break;
 		case ShowResult.Skipped:
 			Debug.Log ("The ad was skipped before reaching the end.");
